Hiding an element from a template only works properly for a single shape. When the element is a group, its contents stay as they were, because only the group's own stroke and fill are touched. Hiding also overwrites the stroke colour in place, so any other element using the same pen fades too, and the original colours are lost for good. Hiding a group should hide everything inside it and nothing outside it, and a caller should be able to bring a hidden element or group back with its original look, so optional template sections can be toggled.

Hide looks at exactly one object. It checks elem.Pen and elem.Brush, makes whichever exist transparent, and returns. If the element is a Group, nothing visits its Children, so their pens and brushes keep their colours. A group most likely paints through its children rather than by itself, so hiding one probably leaves the picture unchanged, with no exception to hint at it.

This matters because elements are fetched by id, and template code gets them that way through GetNodeById. An id on a group is the natural way to name an optional section of a drawing, such as a label with its line and marker. The caller receives an Element and has no reason to expect that Hide works for one kind and silently does little for another.

The second problem is how the stroke is hidden. The present code assigns elem.Pen.Color, which changes the pen object itself. Suppose elements A and B hold the same pen with colour (10, 20, 30) and width 2. Hide(A) today sets that pen to (0, 0, 0) with alpha 0, so B loses its stroke as well. The brush does not have this flaw, since it is replaced by a new SolidBrush. Sharing is plausible when shapes inherit a stroke from an enclosing group, and once Hide walks into groups it would do more damage, so both have to be solved together.

The third problem is that hiding is one way. The old pen colour is overwritten and the old brush reference is dropped, so nothing is left to restore from. A caller that wants to toggle a section has to save the paint beforehand for every shape, or load the drawing again. Since Hide is the only code that knows what it replaced, it is the right place to remember it.

I therefore have Hide visit the element and all its descendants and treat each one the same way: remember its pen and brush, then install transparent ones. The counterpart, Show, visits the same set and puts the remembered objects back. The walk lives in one small iterator, SelfAndDescendants, so hiding and showing cannot disagree about what belongs to a group.

For the stroke I create a new transparent Pen with the width of the current one and assign it to the element. In the example above, A then holds its own pen with alpha 0 and width 2, while B still holds the untouched pen with (10, 20, 30). Showing A hands back the very same pen object, so A and B share it again as before. Saving and restoring only the colour looks simpler, but with a shared pen inside a group the second element would save the already transparent colour, and restoring it last would leave both invisible.

The remembered paint needs a home. Element belongs to the drawing library, so I cannot add a field to it, and an ordinary static dictionary would keep every hidden element alive for the life of the process. A ConditionalWeakTable keyed by the element fits: it compares keys by reference and lets an entry go when the element is collected. The stored record holds only pens and brushes, with no reference back to the element.

Removing the element from its parent and inserting it again later is the other obvious route. I reject it because the comment in Hide already promises that a hidden element stays in the tree and keeps its id and size for later lookups and layout. Transparent paint keeps that promise, and no parent or position has to be tracked.

Repeated calls need care. If Hide runs twice, the second run must not take the transparent paint for the original. The record therefore also keeps the transparent pen and brush it installed, and an original is saved only when the element's current paint is not that object. A fresh transparent pen and brush are installed on every call, so an element whose temporary pen was recoloured by a caller in between still ends up hidden.

The same comparison settles what happens when the look changes while an element is hidden. Take a red shape that is hidden and then given a blue fill through SetFill. Today the blue fill is visible at once, and that stays so, because SetFill still assigns a new SolidBrush. A later Show sees that the brush is no longer the one Hide installed, so it keeps blue and restores only the stroke. Hiding the shape again instead remembers blue. I note this beside the assignment in SetFill, as it is easy to miss there.

Missing paint stays missing. An element without a fill gets no brush when hidden, as today, and Show gives it none either: the installed brush and the original are both null in its record, so null is written over null. Calling Show on something that was never hidden finds no record and leaves it alone. That lets Show be called on a whole group without checking which parts were hidden.

Nested hiding follows a simple rule. If a child is hidden on its own and then its group is hidden, showing the group shows the child too, because all hidden parts inside it are restored. Counting how often each part was hidden would allow finer control, but it makes the outcome depend on call history and requires balanced calls. The simple rule also makes it possible to hide a whole group and then show just one part of it, and I state it in the documentation of Show.

For existing callers the signature of Hide is unchanged, as is its exception for a null element. Two effects differ: the contents of a group are now hidden, and an element's pen is replaced instead of altered, so code that kept a reference to the old pen no longer sees it turn transparent. Both follow from what is wanted. The file imports both System.Drawing and NGraphics, and each has a Pen and a Brush, so those two names need aliases like the ones already used for Color and SolidBrush.

Tests should pin down a group holding a stroked shape and a nested group with a filled one: after Hide every pen and brush inside has alpha 0, and after Show each element holds the same pen and brush instances as at the start. Another should give two siblings one pen, hide one, and check that the other keeps its colour. The remaining cases are hiding twice before showing, filling a hidden shape and then showing it, hiding an unfilled shape, and showing one that was never hidden.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using NGraphics;
 using Group = NGraphics.Group;
 using Point = NGraphics.Point;
@@ -8,6 +9,8 @@
 using Color = NGraphics.Color;
 using Font = NGraphics.Font;
 using SolidBrush = NGraphics.SolidBrush;
+using Pen = NGraphics.Pen;
+using Brush = NGraphics.Brush;
 
 namespace PRIRONOR.Certificates.Graphs
 {
@@ -17,6 +20,26 @@
     public static class NGraphicsExtensions
     {
         /// <summary>
+        /// The pen and brush an element had before it was hidden, together with the transparent
+        /// ones that took their place.
+        /// </summary>
+        private sealed class HiddenPaint
+        {
+            public Pen OriginalPen { get; set; }
+
+            public Pen TransparentPen { get; set; }
+
+            public Brush OriginalBrush { get; set; }
+
+            public Brush TransparentBrush { get; set; }
+        }
+
+        // Keyed weakly by element, so remembering the paint of a hidden element does not keep its
+        // graphic alive.
+        private static readonly ConditionalWeakTable<Element, HiddenPaint> HiddenPaints =
+            new ConditionalWeakTable<Element, HiddenPaint>();
+
+        /// <summary>
         /// Get an element by its id.
         /// </summary>
         /// <param name="graphic"></param>
@@ -161,7 +184,8 @@
         }
         
         /// <summary>
-        /// Hides an element by setting the brush and pen alpha values to 0.
+        /// Hides an element by giving it a brush and pen with an alpha value of 0. Hiding a group
+        /// hides everything inside it. Use <see cref="Show"/> to get the original look back.
         /// </summary>
         /// <param name="elem"></param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -170,17 +194,103 @@
             if (elem == null)
                 throw new ArgumentNullException(nameof(elem));
 
+            foreach (Element part in SelfAndDescendants(elem))
+            {
+                HidePaint(part);
+            }
+        }
+
+        /// <summary>
+        /// Shows an element hidden by <see cref="Hide"/> with its original pen and brush. Showing a
+        /// group shows every hidden element inside it, including those that were hidden on their own.
+        /// Elements that are not hidden are left as they are.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <exception cref="ArgumentNullException"></exception>
+        public static void Show(this Element elem)
+        {
+            if (elem == null)
+                throw new ArgumentNullException(nameof(elem));
+
+            foreach (Element part in SelfAndDescendants(elem))
+            {
+                ShowPaint(part);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pen and brush of a single element and replaces them by transparent ones.
+        /// </summary>
+        /// <param name="elem"></param>
+        private static void HidePaint(Element elem)
+        {
             // Both pen and brush are made fully transparent so the element stays in the tree and
             // keeps its id and size for later lookups and layout.
-            var transparent = Color.FromRGB(0, 0, 0,0);
-            
+            var transparent = Color.FromRGB(0, 0, 0, 0);
+            var hidden = HiddenPaints.GetOrCreateValue(elem);
+
+            // The pen is replaced rather than recolored, as other elements may use the same pen.
             if (elem.Pen != null)
-                elem.Pen.Color = transparent;
+            {
+                // When hiding twice, the transparent pen must not be taken for the original.
+                if (!ReferenceEquals(elem.Pen, hidden.TransparentPen))
+                    hidden.OriginalPen = elem.Pen;
+
+                hidden.TransparentPen = new Pen(transparent, elem.Pen.Width);
+                elem.Pen = hidden.TransparentPen;
+            }
 
             // Only a brush that already exists is replaced, so an unfilled element is not given a
             // fill.
             if (elem.Brush != null)
-                elem.Brush = new SolidBrush(transparent);
+            {
+                if (!ReferenceEquals(elem.Brush, hidden.TransparentBrush))
+                    hidden.OriginalBrush = elem.Brush;
+
+                hidden.TransparentBrush = new SolidBrush(transparent);
+                elem.Brush = hidden.TransparentBrush;
+            }
+        }
+
+        /// <summary>
+        /// Gives a single element the pen and brush back that it had before it was hidden.
+        /// </summary>
+        /// <param name="elem"></param>
+        private static void ShowPaint(Element elem)
+        {
+            if (!HiddenPaints.TryGetValue(elem, out var hidden))
+                return;
+
+            // A pen or brush that was set while the element was hidden is newer than the
+            // remembered one and is kept.
+            if (ReferenceEquals(elem.Pen, hidden.TransparentPen))
+                elem.Pen = hidden.OriginalPen;
+
+            if (ReferenceEquals(elem.Brush, hidden.TransparentBrush))
+                elem.Brush = hidden.OriginalBrush;
+
+            HiddenPaints.Remove(elem);
+        }
+
+        /// <summary>
+        /// Enumerates the element itself and, for groups, everything inside it at any depth.
+        /// </summary>
+        /// <param name="elem"></param>
+        /// <returns></returns>
+        private static IEnumerable<Element> SelfAndDescendants(Element elem)
+        {
+            yield return elem;
+
+            if (!(elem is Group group))
+                yield break;
+
+            foreach (Element child in group.Children)
+            {
+                foreach (Element descendant in SelfAndDescendants(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
@@ -197,6 +307,8 @@
                 throw new ArgumentNullException(nameof(elem));
             }
 
+            // On a hidden element the new fill is visible at once, and Show keeps it instead of
+            // restoring the fill from before hiding.
             elem.Brush = new SolidBrush(col);
             return elem;
         }
